The aggregate tests read only as u1 with the sales role, and then through impersonation. The seed is built so that different readers should see different orders. o5 exists only for u2 and the support role, and o2 and o4 are granted only by role. Yet nothing checks a sum or average from any other reader. Nothing shows that an id-only or role-only grant is enough, and nothing shows that a reader with no grant gets the empty results. I want cases that pin down what other users of the same seed get. A mistake in the read rule for them would then fail a test.

Each test builds a fresh TestTenant and seeds five Orders. The service field is made for u1 with the sales role through the private Service helper. The helper's comment says it exists so a test can swap the user, but only one test uses it, EmptyTenantGivesZeroAndNull, and that one swaps the tenant, not the reader of the seeded data. Every assertion about the seed is made from u1's point of view. The header comment already gives the read rule case by case: o1 and o3 by id, o2 by role, o4 for admin, and o5 for neither u1 nor sales.

That leaves most of the seed proven only in the negative. o5's 1000 is asserted as never counting, but nothing shows that anyone can count it. A read filter that dropped o5 for everyone would still pass every current test. The same is true of a filter that leaks o2 through the sales role whatever the user id is. The role-only and id-only paths are mixed together in u1's 90, so neither is tested alone.

I keep the existing tests as they are and add readers next to them. The existing tests already call the service in each shape I need. The Service helper already takes any ISecurityDataProvider, and tenant.User(id, role) already builds one. So no new API is needed. I also stay with the overloads the file already calls. GetAverage is never called here with the impersonation flag, so I do not rely on that shape.

The first new reader is u3 with the sales role. u3 appears in no IdsAllowedToRead list, so the only grant is the role on o2. The expected results are an Amount sum of 20, a list sum of Amount 20 and Quantity 2, and 20 by query text with Amount > 10. The second reader is u2 with the support role. u2 is named on o5 by id and also holds its role, so o5 must count once, not twice. The expected results are a sum of 1000, an average of 1000, a list average of Amount 1000 and Quantity 16, and 1000 by text for both Status = 'Paid' and Amount > 500. Both readers go into one test about other users reading only what their id or role allows.

For contrast with impersonation, I give u1 the admin role instead of sales. Under the same rule, u1 keeps o1 and o3 by id and gains o4 by role, but loses o2. The expected Amount sum is 10 + 60 + 100 = 170 and the average is 170 / 3.0, written like the existing 7 / 3.0. The Paid text sum is 10 + 100 = 110. Set beside the impersonated 190, this shows that impersonation adds admin on top of u1's own rights, while holding admin replaces sales. That assertion belongs at the end of ImpersonationAddsTheRecordsAdminMayRead.

u1 needs one more case in ByQueryText: a filter that only an unreadable record matches. Only o5 has an Amount above 500. So "select Amount from Order where Amount > 500" must give 0 for u1, while the same text gives 1000 for u2. This pins down that the text filter is combined with the read rule and does not replace it. With the present lines nothing covers this, because every text filter used so far either is refused or also matches readable orders.

The last reader is u9 with a guest role, which matches no id and no role on any of the five orders. The empty-tenant test states the contract for no data: 0 for a sum, null for the list form of the average and 0 for the text form. A seeded tenant where the reader can see nothing should probably behave the same way. I write that as its own test after EmptyTenantGivesZeroAndNull, using the same three calls, so the two cases read side by side.

There are a few edge cases to note. The new Assert.Equal calls pass int literals against double results, as the existing ones do. The list forms compare whole dictionaries, so the key sets must match exactly. Because xUnit makes a new instance per test, the extra services share the seed of their own test and nothing else. No test changes the culture except the de-DE one, which restores it, so the fractional 170 / 3.0 is checked under the default culture only. That is fine, since the comma-culture path already has its own test.

The header comment has to grow with the cases. It currently describes the seed only as u1 sees it, and says o5 is open to neither. I extend it so that it also names the other readers the tests use and the orders each one sees. The sentence about o5 stays true, but it now applies to u1 specifically. The Service helper's own comment becomes accurate with no change, since several tests now swap the user.

Nothing that existing callers rely on changes. No member of the test class is renamed, no assertion is dropped or loosened, and the seed stays byte for byte the same. The only additions are assertions and two test methods that use the same service calls on the same data.

@@ -1,8 +1,10 @@
 /*
  * Checks sums and averages over orders seeded into a test tenant, read as user u1 with the sales
  * role. By the read rule u1 sees o1 and o3 by id and o2 by role. o4 needs admin, and o5 is open to
- * neither, so its 1000 never counts. xUnit makes a new instance for each test, so each test gets
- * its own TestTenant and seed.
+ * neither, so its 1000 never counts for u1. Other readers of the same seed are built through
+ * Service: u3 with the sales role sees only o2, u2 with the support role sees only o5, u1 holding
+ * admin instead of sales sees o1, o3 and o4, and u9 with the guest role sees nothing. xUnit makes
+ * a new instance for each test, so each test gets its own TestTenant and seed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,36 @@
         }
 
         [Fact]
+        public void OtherUsersReadOnlyWhatTheirIdOrRoleAllows()
+        {
+            // u3 is in no IdsAllowedToRead list, so only the sales role counts and only o2 is
+            // read: Amount 20, Quantity 2.
+            var u3 = Service(tenant.User("u3", "sales"));
+            Assert.Equal(20, u3.GetAggregateSum<Order>(all, "Amount"));
+            Assert.Equal(new Dictionary<string, double> { ["Amount"] = 20, ["Quantity"] = 2 }, u3.GetAggregateSum<Order>(all, new List<string> { "Amount", "Quantity" }));
+            Assert.Equal(new Dictionary<string, double> { ["Amount"] = 20, ["Quantity"] = 2 }, u3.GetAggregateSum<Order>("select Amount, Quantity from Order where Amount > 10", new List<string> { "Amount", "Quantity" }));
+            // u2 is named on o5 by id and also holds its support role; o5 still counts once.
+            var u2 = Service(tenant.User("u2", "support"));
+            Assert.Equal(1000, u2.GetAggregateSum<Order>(all, "Amount"));
+            Assert.Equal(1000, u2.GetAverage<Order>(all, "Amount"));
+            Assert.Equal(new Dictionary<string, double> { ["Amount"] = 1000, ["Quantity"] = 16 }, u2.GetAverage<Order>(all, new List<string> { "Amount", "Quantity" }));
+            Assert.Equal(1000, u2.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount"));
+            Assert.Equal(1000, u2.GetAggregateSum<Order>("select Amount from Order where Amount > 500", "Amount"));
+        }
+
+        [Fact]
         public void ImpersonationAddsTheRecordsAdminMayRead()
         {
             // Admin adds o4: 90 + 100 = 190, and o5 stays out. By query text, Paid with admin
             // gives 10 + 20 + 100 = 130.
             Assert.Equal(190, service.GetAggregateSum<Order>(all, "Amount", true));
             Assert.Equal(130, service.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount", true));
+            // Holding admin instead of sales, without impersonation, u1 reads o1 and o3 by id and
+            // o4 by role but loses o2: 10 + 60 + 100 = 170, and Paid gives 10 + 100 = 110.
+            var admin = Service(tenant.User("u1", "admin"));
+            Assert.Equal(170, admin.GetAggregateSum<Order>(all, "Amount"));
+            Assert.Equal(170 / 3.0, admin.GetAverage<Order>(all, "Amount"));
+            Assert.Equal(110, admin.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount"));
         }
 
         [Fact]
@@ -70,6 +96,8 @@
             Assert.Equal(15, service.GetAverage<Order>("select Amount from Order where Status = 'Paid'", "Amount"));
             // Amount > 10 keeps o2 and o3: Amounts 20 + 60 = 80 and Quantities 2 + 4 = 6.
             Assert.Equal(new Dictionary<string, double> { ["Amount"] = 80, ["Quantity"] = 6 }, service.GetAggregateSum<Order>("select Amount, Quantity from Order where Amount > 10", new List<string> { "Amount", "Quantity" }));
+            // Only o5 has an Amount above 500, and u1 may not read it, so nothing is summed.
+            Assert.Equal(0, service.GetAggregateSum<Order>("select Amount from Order where Amount > 500", "Amount"));
             // Colour is not an Order property, so the filter is refused and the expected sum is 0
             // rather than an exception.
             Assert.Equal(0, service.GetAggregateSum<Order>("select Amount from Order where Colour = 'red'", "Amount"));
@@ -104,5 +132,16 @@
             Assert.Null(noTenant.GetAverage<Order>(all, new List<string> { "Amount" }));
             Assert.Equal(0, noTenant.GetAverage<Order>("select Amount from Order", "Amount"));
         }
+
+        [Fact]
+        public void ReaderOfNothingGivesZeroAndNull()
+        {
+            // u9 with the guest role matches no id and no role on any of the five orders, so the
+            // results are expected as for an empty tenant.
+            var nobody = Service(tenant.User("u9", "guest"));
+            Assert.Equal(0, nobody.GetAggregateSum<Order>(all, "Amount"));
+            Assert.Null(nobody.GetAverage<Order>(all, new List<string> { "Amount" }));
+            Assert.Equal(0, nobody.GetAverage<Order>("select Amount from Order", "Amount"));
+        }
     }
 }
